Some property-handling exceptions produce malformed messages. When the driver reports a value ID out of bounds, the exception factory passes along the driver's complete error text. EValIDOutOfBounds treats that text as a property name and puts "Value ID out of bounds for " in front of it, so the message reads as garbled. Several fixed texts also have flaws:
- the size-rights message drops the apostrophe ("Gains size")
- the too-small message lacks a space before the value
- the parameter-list message says "functions" instead of "function's"

Users read these texts directly, so each one should come out as a correct sentence.

The main defect is in EValIDOutOfBounds. Its only constructor takes a string called propName and builds the message as "Value ID out of bounds for " + propName. The code is always PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS. The exception factory throws it with getLastErrorString(), not with a component name. That string is already a complete sentence from the driver, so the result is a prefix glued onto a sentence. For an example error string "index 5 exceeds 3 entries", the message today is "Value ID out of bounds for index 5 exceeds 3 entries". That is neither the driver's text nor a sensible phrase about a property.

Other factory cases in the same switch that pass getLastErrorString() go to constructors that use the text verbatim. Those are ESizeMismatch, EImplementationMissing(msg), EInvalidParameterList(msg) and EWrongParamCount(msg). EValIDOutOfBounds is the odd one out. The fix that matches the rest of the file is for the single-string constructor to take a full message, the way EValTooLarge(msg), EValTooSmall(msg) and EComponentNotFound(msg) already do. Then the factory's call gives exactly the driver text, with the same exception type and the same code.

I could instead leave the single-string constructor alone and add a new overload for full messages. The factory lives outside this file, though, so it would keep calling the wrapping constructor and the bug would stay. The file already has a pattern for text that can be either a name or a message: ECantSerializeData(string msg, bool boMsgIsNameOnly). I will copy that shape. EValIDOutOfBounds(string msg, bool boMsgIsNameOnly) wraps a name when the flag is true and uses msg unchanged when it is false. The single-string constructor chains to it with false. Code that really only has a property name can still get the old wording by passing true. The parameter name changes from propName to msg, which only matters to callers using a named argument, and that is probably nobody.

This changes behaviour for any other caller that passes a bare property name to the single-string constructor. Such a caller would now get just the name as the message. The factory is the use I know of, and it passes a message, so this is the intended direction. Other call sites should still be checked, and any that pass a name should switch to the two-argument form with true.

The second defect is in ENoModifySizeRights. It concatenates componentName with "s size is fixed…", so "Gain" gives "Component Gains size is fixed and therefore cannot be modified". The doc comment records that wording as if it were intended, but it reads as a plural, not a possessive. The text should use "'s size", giving "Component Gain's size is fixed and therefore cannot be modified". The comment above the constructor describes the old text, so it has to change with it.

The third defect is in the three-argument EValTooSmall. It prints "The value(" + value + ")", so ("2", "4", "Gain") gives "The value(2) is smaller than the minimum value(4) for property Gain". Its sibling EValTooLarge prints "The value " + value + " is higher…". Users who see both will wonder why the two read differently, and "value(2)" right after "The" is plainly a missing space. I will make the too-small text follow the too-large one. The same input then gives "The value 2 is smaller than the minimum value(4) for property Gain". I keep the parentheses around the limit, because EValTooLarge uses them too and changing that is outside this fix. The doc comment there says the value is printed in parentheses, which will no longer be true, so I rewrite it to say the layout matches EValTooLarge and give the new example.

The fourth is the fixed text of the no-argument EInvalidParameterList: "The functions parameter list is invalid" becomes "The function's parameter list is invalid". The msg overload and the error code stay as they are, and the comment above it makes no claim about the wording.

None of these changes touches an error code, a base class or an access modifier. Every exception keeps its type and its TPROPHANDLING_ERROR value. Code that catches by type, such as the test that expects EValTooLarge or EInvalidValue, behaves the same. Code that compares the numeric code behaves the same too. Only message text differs, and I am not changing any protocol or stored format.

A test should pin these points down:
- EValIDOutOfBounds("some text").Message equals "some text" exactly.
- EValIDOutOfBounds("Gain", true).Message equals "Value ID out of bounds for Gain".
- The two-argument form with false returns its text unchanged.
- ENoModifySizeRights("Gain") yields the "Gain's size" sentence.
- EValTooSmall("2", "4", "Gain") yields "The value 2 is smaller than the minimum value(4) for property Gain".
- new EInvalidParameterList().Message equals "The function's parameter list is invalid".
- Every case still carries its original error code.

@@ -115,11 +115,11 @@
     //-----------------------------------------------------------------------------
     {
         /// <summary>
-        /// The name is followed directly by "s size", so "Gain" gives "Component Gains size is
-        /// fixed and therefore cannot be modified".
+        /// The name is followed by "'s size", so "Gain" gives "Component Gain's size is fixed and
+        /// therefore cannot be modified".
         /// </summary>
         public ENoModifySizeRights(string componentName) :
-            base("Component " + componentName + "s size is fixed and therefore cannot be modified", TPROPHANDLING_ERROR.PROPHANDLING_NO_MODIFY_SIZE_RIGHTS)
+            base("Component " + componentName + "'s size is fixed and therefore cannot be modified", TPROPHANDLING_ERROR.PROPHANDLING_NO_MODIFY_SIZE_RIGHTS)
         {
         }
     }
@@ -177,11 +177,19 @@
     //-----------------------------------------------------------------------------
     {
         /// <summary>
-        /// propName is appended to "Value ID out of bounds for ", and the code is always
-        /// PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS.
-        /// </summary>
-        public EValIDOutOfBounds(string propName) :
-            base("Value ID out of bounds for " + propName, TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS)
+        /// msg is used verbatim as the message, and the code is always
+        /// PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS. Error texts reported by the driver are already
+        /// complete and must not be wrapped a second time. To build the text from a property name,
+        /// call the two argument constructor with true.
+        /// </summary>
+        public EValIDOutOfBounds(string msg) : this(msg, false) { }
+
+        /// <summary>
+        /// With boMsgIsNameOnly true, "Gain" becomes "Value ID out of bounds for Gain". With false,
+        /// msg is used unchanged.
+        /// </summary>
+        public EValIDOutOfBounds(string msg, bool boMsgIsNameOnly) :
+            base((boMsgIsNameOnly ? "Value ID out of bounds for " + msg : msg), TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS)
         {
         }
     }
@@ -268,12 +276,11 @@
         }
 
         /// <summary>
-        /// Same argument order as EValTooLarge, but the value is printed in parentheses. For
-        /// example ("2", "4", "Gain") gives "The value(2) is smaller than the minimum value(4) for
-        /// property Gain".
+        /// Same argument order and layout as EValTooLarge. For example ("2", "4", "Gain") gives
+        /// "The value 2 is smaller than the minimum value(4) for property Gain".
         /// </summary>
         public EValTooSmall(string value, string minValue, string propName) :
-            base("The value(" + value + ") is smaller than the minimum value(" + minValue + ") for property " + propName, TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_TOO_SMALL)
+            base("The value " + value + " is smaller than the minimum value(" + minValue + ") for property " + propName, TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_TOO_SMALL)
         {
         }
     }
@@ -455,7 +462,7 @@
         /// Fixed text. The msg overload below keeps PROPHANDLING_METHOD_INVALID_PARAM_LIST.
         /// </summary>
         public EInvalidParameterList() :
-            base("The functions parameter list is invalid", TPROPHANDLING_ERROR.PROPHANDLING_METHOD_INVALID_PARAM_LIST)
+            base("The function's parameter list is invalid", TPROPHANDLING_ERROR.PROPHANDLING_METHOD_INVALID_PARAM_LIST)
         {
         }
 
